The chapter selection screen always adds a star-selfie entry after the last chapter. Some installations need the chapter browser without the star selfie. The entry can't be turned off today, so Next, drags and a finished playhead always lead visitors onto it. Please add an inspector option that leaves the star-selfie entry out. When it is off, the last real chapter should be the end of the scroller: Next disables there, drags and button moves stop there, and Play or the chapter CTA never open the star selfie. The default must behave exactly as it does now.

Right now OnShowStart builds the scroller from the playhead chapters and always appends `new Chapter(_chapterStarSelfie)`. With N playhead chapters, the selfie sits at index N. Every bound in the view takes that for granted. MoveToChapter clamps to `0.._timeline.GetPlayheadChapterCount()`, OnDrag clamps its neighbour index to the same range, and UpdateButtons enables Next while `_currentChapterIndex < GetPlayheadChapterCount()`. So the star selfie is part of the navigation range, not something a scene can opt out of.

The selfie is also the landing spot when the playhead has no chapter. If `_timeline.GetPlayheadChapter(_currentChapterIndex)` returns null, both `_currentChapterIndex` and `_startChapterIndex` become the chapter count. That is the selfie's position. Take five chapters and a playhead past the end: `GetPlayheadChapter(5)` is null, both indices become 5, and the view opens on the selfie with Play and Replay hidden.

What I want is a serialized bool on the view, on by default. When it is true, every path stays identical to today. When it is false, the selfie is not appended, and the upper navigation bound becomes the last real chapter. I will put that bound in one small helper that returns the chapter count with the selfie and one less without it. MoveToChapter, OnDrag and UpdateButtons all call that helper, so the three places that encode the bound cannot drift apart.

I considered a different approach: keep appending the selfie but stop the scroller one short. That leaves a display in `_chapterScroll.displays` that the scroller can still render at its edge, and its CTA button would still route to HandleCTAPressed. Not adding the chapter at all is cleaner. It also means the CTA loop over `displays` only wires up real chapters, assuming `Init` sizes its displays from the array it is given, which is probably so.

The fallback needs more thought. With the selfie off, the chapter count is no longer a valid scroller position, so `_currentChapterIndex` has to fall back to the last chapter. `_startChapterIndex` should not follow it. Its documented meaning is "the chapter count when that index had no chapter". If it became the last chapter, UpdateButtons would enable Replay there, and Play would go through OnBack as if that chapter were still playing. So the fallback keeps `_startChapterIndex` at the count and sets `_currentChapterIndex` from the helper. With the selfie on, the helper returns the count, so both still end up at the count, as now.

Worked example with five chapters and the option off, playhead past the end. Today the view opens on index 5, the selfie. With the new lines, `_currentChapterIndex` is 4 and `_startChapterIndex` is 5. Replay is disabled because 4 != 5. Play is enabled and goes through HandleResume, which points the playhead at chapter 4. That is the sensible "play the last chapter again" behaviour.

Second example, same setup, user on chapter 4 presses Next. Today MoveToChapter(5) clamps to 5, moves the scroller and plays the scroll sound. With the option off, the helper returns 4. Next is already disabled because `4 < 4` is false. Even if HandleNextPressed did fire, the clamp turns 5 into 4, and since force is false and the index is unchanged, MoveToChapter returns early. OnDrag likewise clamps the neighbour to 4, so dragging left on the last chapter lerps between equal start times, just as dragging right on chapter 0 does today.

The star-selfie checks need a gate too. HandlePlayPressed and HandleCTAPressed compare `_chapterScroll.childIndex` against `kStarSelfieChapterIndex`, which is 5. UpdateButtons compares `_currentChapterIndex` against the same constant to hide Play and Replay. Without the selfie, index 5 might be a real chapter in a timeline with more than five chapters. Treating it as the selfie there would be wrong. So I add a second helper that is true only when the option is on and the child index matches. Both button handlers use it. UpdateButtons gets a local that applies the same gate to `_currentChapterIndex`. HandleStarSelfie also returns early when the option is off, so nothing can start the star face through another route. The constant and the index passed to `ChangeLocation<ViewStarFace>` stay as they are. ViewStarFace branches on arriving from this view, and with the option on that still happens exactly as before.

One edge case: a timeline with zero chapters and the option off. A plain `count - 1` would give -1, and Mathf.Clamp with a max below its min returns the max, so MoveToChapter would set -1. The helper floors the value at 0 to avoid that. A scroller with no chapters at all is a configuration the option does not try to make meaningful.

The comments have to follow the behaviour. The class header says the scroller is built from the chapters "plus one extra star-selfie entry". The constant's summary says Play, the CTA buttons and button visibility test against it. The OnShowStart comments describe the fallback and the N-index slot. The OnDrag comment says the neighbour is clamped to "0..count". MoveToChapter's comment gives the count-5 example. UpdateButtons says Next is disabled at the chapter count. Each of these becomes false or incomplete once the selfie can be absent, so I reword each one to name the last selectable index and the gated selfie check.

The arrivals that set the index are unaffected. Data passed as an int, for example from ViewDiscoverQuestions, and the hard-coded 4 from ViewEnd still go through the null check. With the option off, an int equal to the chapter count now falls back to the last chapter instead of pointing at a missing slot. The scene setup that instantiates this view as a prefab needs no change, because the field defaults to true.

A test should pin down four things. First, with the option on, the scroller receives count + 1 chapters, Next stays enabled up to the count, and the past-end fallback puts both indices at the count. Second, with it off, the scroller receives exactly count chapters and Next disables on count - 1. Third, MoveToChapter(count) lands on count - 1 with the option off. Fourth, a play press on child index 5 resumes a real chapter instead of opening the star face when the timeline has more than five chapters.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse chapters on a horizontal scroller that stays in step with the ViewTimeline
  * overlay, and then resume, replay or explore the chosen chapter. OnShowStart picks a starting
- * index and builds the scroller from the playhead chapters plus one extra star-selfie entry. After
- * that, buttons, drags and MoveToChapter change _currentChapterIndex, tween the overlay's time to
+ * index and builds the scroller from the playhead chapters plus, unless _includeStarSelfie is off,
+ * one extra star-selfie entry. After that, buttons, drags and MoveToChapter change
+ * _currentChapterIndex within 0..GetLastChapterIndex(), tween the overlay's time to
  * that chapter's start and move the scroller to match. _startChapterIndex keeps the chapter the
  * playhead was on when the view was shown, and UpdateButtons and HandlePlayPressed compare against
  * it. The three drag handlers share _isDragging and _dragStartPosition.
@@ -24,7 +25,7 @@
     private const float kMinScrollAmount = 0.1f;
     /// <summary>
     /// Scroller position treated as the star-selfie entry; Play, the CTA buttons and the visibility
-    /// of Play and Replay all test against it.
+    /// of Play and Replay all test against it, but only while _includeStarSelfie is on.
     /// </summary>
     private const int kStarSelfieChapterIndex = 5;
 
@@ -37,6 +38,12 @@
     [SerializeField] private RectTransform _dragHitArea;
     [SerializeField] private ChapterHorizontalScroll _chapterScroll;
     [SerializeField] private ChapterSO _chapterStarSelfie;
+    /// <summary>
+    /// When off, the star-selfie entry is left out of the scroller, so the last playhead chapter
+    /// becomes the upper bound for Next, drags and MoveToChapter, and Play and the CTA buttons
+    /// never open the star selfie.
+    /// </summary>
+    [SerializeField] private bool _includeStarSelfie = true;
     [SerializeField] private float _idleDuration = 5f;
     [SerializeField] private AudioLibraryReference _timelineScrollAudio;
     [Header("Tweens")]
@@ -106,16 +113,23 @@
         }
 
         // When the timeline gives no chapter for the index, both indices fall back to the chapter
-        // count. That is the position of the star-selfie entry appended below.
+        // count. That is the position of the star-selfie entry appended below. Without that entry
+        // the selection falls back to the last playhead chapter instead, while _startChapterIndex
+        // keeps the chapter count so no real chapter is treated as the one already playing.
         if (_timeline.GetPlayheadChapter(_currentChapterIndex) == null)
         {
-            _currentChapterIndex = _startChapterIndex = _timeline.GetPlayheadChapterCount();
+            _startChapterIndex = _timeline.GetPlayheadChapterCount();
+            _currentChapterIndex = GetLastChapterIndex();
         }
 
         List<Chapter> chapters = new List<Chapter>(_timeline.GetPlayheadChapters());
         // The star-selfie entry goes last, so with N playhead chapters it sits at index N, which
-        // is the upper bound that MoveToChapter clamps to.
-        chapters.Add(new Chapter(_chapterStarSelfie));
+        // is the upper bound that MoveToChapter clamps to. When _includeStarSelfie is off the
+        // entry is left out and the upper bound is N - 1.
+        if (_includeStarSelfie)
+        {
+            chapters.Add(new Chapter(_chapterStarSelfie));
+        }
 
         // The scroller is made non-interactive; its position is set by this view's drag handlers
         // and by MoveToChapter.
@@ -209,11 +223,13 @@
         // Worked example: a drag of a quarter width to the right gives 0.25, so direction is -1
         // and the end time is the previous chapter's start. The time moves a quarter of the way
         // there and the scroller shows current minus 0.25. The neighbour index is clamped to
-        // 0..count, and LerpUnclamped lets drags longer than a full width overshoot the neighbour.
+        // 0..GetLastChapterIndex(), which is the chapter count with the star-selfie entry and one
+        // less without it, and LerpUnclamped lets drags longer than a full width overshoot the
+        // neighbour.
         float scrollDelta = GetScrollDelta(data);
         int direction = scrollDelta > 0f ? -1 : 1;
         float startTime = _timeline.GetPlayheadChapterStartTime(_currentChapterIndex);
-        float endTime = _timeline.GetPlayheadChapterStartTime(Mathf.Clamp(_currentChapterIndex + direction, 0, _timeline.GetPlayheadChapterCount()));
+        float endTime = _timeline.GetPlayheadChapterStartTime(Mathf.Clamp(_currentChapterIndex + direction, 0, GetLastChapterIndex()));
 
         _viewTimeline.time = Mathf.LerpUnclamped(startTime, endTime, Mathf.Abs(scrollDelta));
         _chapterScroll.scroll = _currentChapterIndex - scrollDelta;
@@ -278,8 +294,8 @@
         }
 
         // Uses the scroller's child index, not _currentChapterIndex, to detect the star-selfie
-        // entry.
-        if (_chapterScroll.childIndex == kStarSelfieChapterIndex)
+        // entry, which only exists while _includeStarSelfie is on.
+        if (IsStarSelfieSelected())
         {
             HandleStarSelfie();
         }
@@ -381,7 +397,7 @@
             return;
         }
 
-        if (_chapterScroll.childIndex == kStarSelfieChapterIndex)
+        if (IsStarSelfieSelected())
         {
             HandleStarSelfie();
         }
@@ -395,7 +411,7 @@
 
     private void HandleStarSelfie()
     {
-        if (state != ViewState.Active)
+        if (state != ViewState.Active || !_includeStarSelfie)
         {
             return;
         }
@@ -408,10 +424,12 @@
 
     private void MoveToChapter(int index, bool force = false, float startOffset = 0f, Ease easeOverride = Ease.Unset)
     {
-        // The index is clamped to 0..chapter count inclusive, where the top value is the
-        // star-selfie slot; for example, with count 5 an index of 6 becomes 5. Without force, an
-        // unchanged index does nothing. Drags pass force so that a short release still snaps back.
-        index = Mathf.Clamp(index, 0, _timeline.GetPlayheadChapterCount());
+        // The index is clamped to 0..GetLastChapterIndex(). With the star-selfie entry the top
+        // value is the chapter count, the star-selfie slot; for example, with count 5 an index of 6
+        // becomes 5. Without the entry the top value is the last chapter, so 5 becomes 4. Without
+        // force, an unchanged index does nothing. Drags pass force so that a short release still
+        // snaps back.
+        index = Mathf.Clamp(index, 0, GetLastChapterIndex());
 
         if (index == _currentChapterIndex && !force)
         {
@@ -445,14 +463,35 @@
 
     private void UpdateButtons()
     {
-        // Prev is disabled at 0 and Next at the chapter count. Replay is enabled only on the
+        // Prev is disabled at 0 and Next at GetLastChapterIndex(). Replay is enabled only on the
         // chapter that was playing. Play is enabled elsewhere, or on that chapter only when the
-        // timeline can resume. Both Play and Replay are hidden on index 5.
+        // timeline can resume. Both Play and Replay are hidden on index 5 while the star-selfie
+        // entry is included.
+        bool isOnStarSelfie = _includeStarSelfie && _currentChapterIndex == kStarSelfieChapterIndex;
         _buttonPrev.GetComponent<DisableButton>().IsButtonEnabled = _currentChapterIndex > 0;
-        _buttonNext.GetComponent<DisableButton>().IsButtonEnabled = _currentChapterIndex < _timeline.GetPlayheadChapterCount();
+        _buttonNext.GetComponent<DisableButton>().IsButtonEnabled = _currentChapterIndex < GetLastChapterIndex();
         _buttonReplay.GetComponent<DisableButton>().IsButtonEnabled = _currentChapterIndex == _startChapterIndex;
         _buttonPlay.GetComponent<DisableButton>().IsButtonEnabled = _currentChapterIndex != _startChapterIndex || _timeline.CanResumeTimeline();
-        _buttonReplay.gameObject.SetActive(_currentChapterIndex != kStarSelfieChapterIndex);
-        _buttonPlay.gameObject.SetActive(_currentChapterIndex != kStarSelfieChapterIndex);
+        _buttonReplay.gameObject.SetActive(!isOnStarSelfie);
+        _buttonPlay.gameObject.SetActive(!isOnStarSelfie);
+    }
+
+    /// <summary>
+    /// Highest index the scroller can be moved to: the chapter count, which is the star-selfie
+    /// slot, when the entry is included, otherwise the last playhead chapter. Never below 0.
+    /// </summary>
+    private int GetLastChapterIndex()
+    {
+        int count = _timeline.GetPlayheadChapterCount();
+        return _includeStarSelfie ? count : Mathf.Max(count - 1, 0);
+    }
+
+    /// <summary>
+    /// True when the scroller's current child is the star-selfie entry; always false when the
+    /// entry is left out, so a real chapter at that position is never mistaken for it.
+    /// </summary>
+    private bool IsStarSelfieSelected()
+    {
+        return _includeStarSelfie && _chapterScroll.childIndex == kStarSelfieChapterIndex;
     }
 }
